Removing an assigned terminal tells the owning page that work has begun but never that it has ended, so after a failed request the page can stay busy. An exception during removal also leaves the user with no message.

Make each terminal item follow its removal from start to finish. The page should be told when the request ends, whatever the outcome, and an exception should show the usual failure hint. Views should be able to see the stage. The remove button should disappear during and after a successful removal and return after a failure, repeat clicks should do nothing, and the info page should not open for a terminal being or already removed.

The remove handler raises RemoveTermianlEvent with true, awaits RemoveAssigedTerminalAsync and then shows a hint that depends on the result. Nothing in it raises the event with false. The documentation on the event says that MyTerminalPageViewModel copies the argument into its IsBusy, so the item can switch the busy state on but has no part in switching it off.

On success the gap is probably masked, because the account manager's list changes and the page most likely rebuilds its items. On failure there is no such reason for a rebuild: the list is the same as before, the hint appears, and the page may well stay busy. I would still want to check how the page clears IsBusy elsewhere, but the item knows exactly when its own request ends and should say so.

The exception path is worse. If RemoveAssigedTerminalAsync throws, for instance because the connection drops, control jumps to the catch block, which only writes to the log. The user has clicked remove, the page has been told to look busy, and no success or failure hint follows. From the user's side a thrown request and a rejected one mean the same thing: the terminal is still assigned. They should therefore end the same way.

The smallest cure would be a finally clause that raises the event with false. That fixes the page but leaves the item knowing nothing about itself. It could not hide its own button, ignore a second click or tell the info command that its terminal is on the way out. All of these depend on one fact, the stage of the removal, so I prefer to give the item that fact and derive the rest from it.

I model it as an enum, TerminalRemovalState, with None, InProgress, Removed and Failed. Two separate booleans would allow combinations that make no sense, such as removing and removed at once. A view can bind to RemovalState directly, or to IsRemoving and IsRemoved when it only needs a flag. The setter is private, because only the remove handler may move the item along, and it announces the two derived flags together with the state.

For the button I reuse IsVisible, which the constructor already sets on RemoverUserTerminalCommand. A disabled look might be nicer, but IsVisible is the only switch on ButtonCommand that this code uses, and I do not want to assume another. The rule lives in CanOfferRemove: not a visitor, not removing, not removed. At construction the state is None, so the result is still just the negation of IsVisitor. In the Failed state the button comes back, which is what allows a retry.

Hiding the button is not enough to stop a second request. A click may already be queued, and whether the view reacts to IsVisible at once is up to ButtonCommand, which probably notifies but which I should check. So the handler itself returns when the item is removing or removed. That check comes after the visitor branch, so a visitor still gets the NoAuthority hint.

I move the request into RequestRemovalAsync, which returns true only for AssignResult.Success and turns an exception into a logged false. The raise with true sits inside that method's try block as well. If a subscriber throws at that moment, the request is not sent, just as today, but the item now ends in Failed instead of being stuck in InProgress with its button hidden for good. This needs System.Threading.Tasks for the return type.

Once the request ends, the order matters. The state changes first, so a subscriber that looks at the sender sees the final stage. The event with false comes next, and the hint last. If showing the hint went wrong, the page would already be out of its busy state. The outer catch remains for whatever the hint or a subscriber throws at that point, and its comment has to say so, since request failures no longer arrive there.

Take a terminal with id "T1" whose request returns a result other than Success. Under the present lines the event fires once with true and the failure hint appears; the page is never told that the work is over. Under the new lines the state goes from None to InProgress, the event fires with true, the state becomes Failed, the event fires with false, the button is visible again for a signed-in user, and the same RemoveTerminalFail hint follows. If the call for "T1" throws instead, today there is a log entry and nothing more, while afterwards the log entry is joined by exactly that failure sequence.

The info command has a related hole. It finds its terminal with First, which throws InvalidOperationException when the id is no longer in the list. An item that has just removed "T1" may stay on screen for a moment, and a click on it would then look for something that is gone. With the state at hand the command simply returns while the removal runs or once it has succeeded. I keep First for every other case: a terminal that disappears for another reason is a different question, and the comment now says that this is what remains.

The page subscribes to RemoveTermianlEvent when it builds an item and unsubscribes again when it lets go of it. If the list is rebuilt while a request is pending, the event with false may find no subscriber. The null-conditional call copes with that, and the page is then as responsible for its busy flag as it is now. When the page is still subscribed after a success, it leaves the busy state as the request ends, perhaps slightly before the list refreshes. That is acceptable, because the item is in Removed by then and offers neither removal nor the info page.

Some existing remarks become wrong and have to follow. The constructor says that later changes of IsVisitor never affect the command's visibility, and that visibility is fixed at construction. Both stop being true, because CanOfferRemove reads IsVisitor again whenever the state changes. The event's documentation and the summary at the top also need to mention the closing false. The constructor's signature and the event's type stay as they are, so the page's way of building and subscribing to items keeps compiling.

A test should use an account manager fake whose remove call can be completed by hand. While it is pending, I would assert that IsRemoving is true, the button is hidden, and a second execution sends no second request. Then I would finish it three ways, with success, with another result and with an exception, and check that the event arguments are true followed by false each time, that the hint matches, and that the button returns only after the two failures. A last case should run the info command after a success and confirm that it neither throws nor opens a page.

@@ -2,10 +2,11 @@
  * Represents one assigned terminal in the user's list, exposing its display texts, its creation
  * time and whether the current account created it. The constructor reads the account manager once:
  * IsCreator is set when the current account id equals the creator argument, and the remove command
- * is hidden for visitors. Removing raises RemoveTermianlEvent with true before awaiting
- * RemoveAssigedTerminalAsync, so the owning page can show a busy state, then reports success or
- * failure as a hint. The info command looks the terminal up by id in the account manager's current
- * list and opens its info page.
+ * is hidden for visitors. Removing moves RemovalState through its stages and raises
+ * RemoveTermianlEvent with true before awaiting RemoveAssigedTerminalAsync and with false once the
+ * request has ended, so the owning page can show a busy state, then reports success or failure as a
+ * hint. The info command looks the terminal up by id in the account manager's current list and opens
+ * its info page, unless the terminal is being removed or has been removed through this item.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -15,11 +16,30 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Account.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Community.ViewModels;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Account.ViewModels.AssignTerminal
 {
+    /// <summary>
+    /// Stages of removing an assigned terminal through its list item.
+    /// </summary>
+    public enum TerminalRemovalState
+    {
+        /// <summary>No removal has been started.</summary>
+        None,
+
+        /// <summary>The remove request is running.</summary>
+        InProgress,
+
+        /// <summary>The remove request ended with AssignResult.Success.</summary>
+        Removed,
+
+        /// <summary>The remove request ended in any other way and may be retried.</summary>
+        Failed
+    }
+
     public class MyTerminalItemViewModel : DeletedViewModel
     {
         private readonly IUIManager _uiManager;
@@ -31,9 +51,12 @@
         
         private string _terminalModel;
         private bool _isCreator;
-        /// <summary>
-        /// Raised with true just before the remove request starts, and MyTerminalPageViewModel
-        /// copies the argument into its IsBusy.
+        private TerminalRemovalState _removalState = TerminalRemovalState.None;
+
+        /// <summary>
+        /// Raised with true just before the remove request starts and with false once it has
+        /// ended, whatever the outcome. MyTerminalPageViewModel copies the argument into its
+        /// IsBusy.
         /// </summary>
         public event EventHandler<bool> RemoveTermianlEvent;
 
@@ -116,14 +139,52 @@
             get; set;
         }
 
+        /// <summary>
+        /// Stage of the removal started from this item. Every change also updates the visibility
+        /// of the remove command.
+        /// </summary>
+        public TerminalRemovalState RemovalState
+        {
+            get { return _removalState; }
+            private set
+            {
+                if (_removalState == value)
+                {
+                    return;
+                }
+                _removalState = value;
+                RemoverUserTerminalCommand.IsVisible = CanOfferRemove();
+                OnPropertyChanged("RemovalState");
+                OnPropertyChanged("IsRemoving");
+                OnPropertyChanged("IsRemoved");
+            }
+        }
+
+        /// <summary>
+        /// True while the remove request is running.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get { return _removalState == TerminalRemovalState.InProgress; }
+        }
+
+        /// <summary>
+        /// True once the terminal has been removed through this item.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _removalState == TerminalRemovalState.Removed; }
+        }
+
         public ButtonCommand RemoverUserTerminalCommand { get; set; }
 
         public RelayCommand ShowTerminalInfoCommand { get; }
 
         public MyTerminalItemViewModel(string terminalId, string terminalDisplayInfo, string organizationDisplayInfo,string creator,DateTime time)
         {
-            // Managers are fetched once, so later changes to CurrentAccountDetail or IsVisitor do
-            // not update IsCreator or the command's visibility.
+            // Managers are fetched once. Later changes to CurrentAccountDetail do not update
+            // IsCreator, and a change of IsVisitor reaches the command's visibility only when
+            // RemovalState changes.
             this._uiManager = AppManager.Instance.GetManager<IUIManager>();
             this._accountManager = AppManager.Instance.GetManager<IAccountManager>();
 
@@ -139,10 +200,10 @@
             this.TerminalId = terminalId;
             this.OrganizationDisplayInfo = organizationDisplayInfo;
             this.ShowTerminalInfoCommand = new RelayCommand(OnShowTerminalInfoCommand);
-            // Visibility is fixed at construction; the handler checks IsVisitor again before doing
-            // anything.
+            // Visibility is set here and again whenever RemovalState changes; the handler checks
+            // IsVisitor itself before doing anything.
             this.RemoverUserTerminalCommand = new ButtonCommand(OnRemoverUserTerminal, "")
-            { IsVisible = !_accountManager.IsVisitor };
+            { IsVisible = CanOfferRemove() };
         }
  
         private async void OnRemoverUserTerminal(object o)
@@ -154,33 +215,72 @@
                     _uiManager.ShowHintMessage(TranslateHelper.Translate("NoAuthority"));
                     return;
                 }
+                // A click can still arrive after the button has been hidden.
+                if (IsRemoving || IsRemoved)
+                {
+                    return;
+                }
+                RemovalState = TerminalRemovalState.InProgress;
+                var isSuccess = await RequestRemovalAsync();
+                RemovalState = isSuccess ? TerminalRemovalState.Removed : TerminalRemovalState.Failed;
+                // Raised before the hint, so the page leaves its busy state even if the hint
+                // cannot be shown.
+                RemoveTermianlEvent?.Invoke(this, false);
+                // Every outcome other than AssignResult.Success, an exception included, shows the
+                // RemoveTerminalFail hint key.
+                if (isSuccess)
+                {
+                    _uiManager.ShowHintMessage("RemoveTerminalSuccess");
+                }
+                else
+                {
+                    _uiManager.ShowHintMessage("RemoveTerminalFail");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of the request itself are handled in RequestRemovalAsync. Anything else
+                // is logged and not rethrown, since an async void method has no caller to receive
+                // it.
+                Logger.WriteLineError($"{ex}");
+            }
+           
+        }
+
+        /// <summary>
+        /// Announces and sends the remove request. Returns true only for AssignResult.Success; an
+        /// exception is logged and counts as a failure.
+        /// </summary>
+        private async Task<bool> RequestRemovalAsync()
+        {
+            try
+            {
                 RemoveTermianlEvent?.Invoke(this, true);
                 var result = await _accountManager.RemoveAssigedTerminalAsync(this.TerminalId);
-                // Every result other than AssignResult.Success shows the RemoveTerminalFail hint
-                // key.
-                if (result == AssignResult.Success)
-                {
-                    _uiManager.ShowHintMessage("RemoveTerminalSuccess");
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("RemoveTerminalFail");
-                }
+                return result == AssignResult.Success;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, since an async void method has no
-                // caller to receive it.
                 Logger.WriteLineError($"{ex}");
-            }
-           
+                return false;
+            }
+        }
+
+        private bool CanOfferRemove()
+        {
+            return !_accountManager.IsVisitor && !IsRemoving && !IsRemoved;
         }
 
         private void OnShowTerminalInfoCommand()
         {
+            // The terminal is leaving the list or has already left it.
+            if (IsRemoving || IsRemoved)
+            {
+                return;
+            }
             var myTermianls = _accountManager.Terminals;
             // First throws InvalidOperationException if no terminal with this id is in the list,
-            // for example one removed after this item was built.
+            // for example one removed by other means after this item was built.
             _uiManager.ShowPageAsync<ITerminalInfoPageViewModel>(new TerminalInfoPageViewModel(myTermianls.First(x => x.Id == this.TerminalId)),false,false);
         }
 
